In the workflow guidance dialog, the rule that a control shows only while its view-model flag is true is spelled out three times, for the checkbox, the Create button and the Next button. The two buttons also repeat their command and key equivalent bindings in full. Anyone adjusting how an optional button behaves has to make the same change in each copy, and nothing stops a button's visibility and key equivalent from ending up on different flags. State each rule once. The dialog must behave exactly as it does today, with the same flags, commands and converters.

SetBindings treats three controls as optional. CheckBox follows CanControlShowNextTime, CreateButton follows ShouldShowCreateButton and NextButton follows ShouldShowNextButton. In each case the flag is bound to Hidden through a new InvertBoolConverter, because the view model says when to show and the control wants to know when to hide. That inversion is written out by hand for every control, and leaving the converter off one of them would silently turn the meaning around.

The two buttons share more than that. Each binds its command with no explicit target, then Hidden from its flag, then KeyEquivalent from the same flag through BooleanToEnterKeyEquivalent. The blocks differ only in the button, the command and the flag. The important point is that visibility and key equivalent must use one flag, and today that holds only because the same property name is typed twice per button. The comments have to explain it, and the Next block can only refer back to the Create one.

I want two small helpers, one nested in the other. BindVisibility states the inverted Hidden rule for a single button. BindOptionalButton binds the command, calls BindVisibility and then binds the key equivalent. It accepts one flag expression and uses it for both purposes, so a caller cannot give a button two different flags. The checkbox calls only BindVisibility, since it has neither a command nor a key equivalent here, and its State binding to IsShowNextTimeChecked stays a separate statement.

A loop over a table of buttons, commands and flags would also remove the repetition, but for two buttons it hides more than it saves. Putting the helpers in the base class is tempting too. That would widen a shared type on the evidence of one dialog, though, and whether other dialogs bind their buttons this way still has to be checked. Private static methods next to SetBindings are enough, and they can move later if the need turns up.

The helper signatures need care. The flag and the command have to arrive as expressions rather than as values, because the binding set needs the property path in order to follow later changes. Passing ViewModel.ShouldShowCreateButton as a bool would freeze it at whatever it was when the bindings were made. Expression<Func<WorkflowGuidanceDialogViewModel, object>> fits both a bool property and a command property, and it should be the same shape that To already takes from the inline lambdas. This is why System and System.Linq.Expressions have to be imported. I also keep the parameter typed as NSButton rather than NSView: the command binding names no target member, so the default is probably chosen from the control's type, and KeyEquivalent has to be reachable as well.

Take ShouldShowCreateButton as true. Under the present lines InvertBoolConverter gives Hidden false, so Create shows, and BooleanToEnterKeyEquivalent receives true. Under the new lines BindOptionalButton hands the same expression to the same two converters, so Hidden is again false and the key converter again receives true. With ShouldShowNextButton false, Hidden becomes true and the key converter receives false, both before and after. For the checkbox, CanControlShowNextTime false gives Hidden true either way.

Order is preserved as well. Each button still registers command, then Hidden, then KeyEquivalent, with Create ahead of Next and the checkbox ahead of both, and everything is registered before set.Apply(). Each binding still gets its own converter instance. The service that opens this dialog only names the controller as a type argument, so it needs no change, and the helpers are private.

A test should pin the outcome rather than the helpers. With each of the three flags set to true and then false, the matching control's Hidden should be the opposite of the flag. For Create and Next, the key equivalent should change along with visibility, and toggling one button's flag should leave the other button alone. A click on each button should still run CreationCommand or NextCommand respectively, which would catch the two commands being swapped in the calls. Toggling a flag after the bindings are applied matters most, since that is what would expose a value captured too early.

@@ -6,6 +6,8 @@
  * view-model commands through these bindings. When the window closes, ClosingCommand runs if it
  * can execute.
  */
+using System;
+using System.Linq.Expressions;
 using Foundation;
 using ObjCRuntime;
 using Elravo.UI.Core.ViewModels;
@@ -87,29 +89,43 @@
             set.Bind(CloseButton).For("Activated").To(vm => vm.CloseCommand);
 
             // If CanControlShowNextTime is false, the show next time checkbox should be hidden
-            set.Bind(CheckBox).For(v => v.Hidden).To(vm => vm.CanControlShowNextTime)
-                .WithConversion(new InvertBoolConverter());
+            BindVisibility(set, CheckBox, vm => vm.CanControlShowNextTime);
             // The checkbox state follows IsShowNextTimeChecked, independently of the visibility
             // binding above.
             set.Bind(CheckBox).For(v => v.State).To(vm => vm.IsShowNextTimeChecked);
 
-            // If ShouldShowCreateButton is false, the create button should be hidden
-            set.Bind(CreateButton).To(vm => vm.CreationCommand);
-            // InvertBoolConverter maps ShouldShowCreateButton true to Hidden false, so the button
-            // shows only while the flag is true.
-            set.Bind(CreateButton).For(v => v.Hidden).To(vm => vm.ShouldShowCreateButton).WithConversion(new InvertBoolConverter());
-            // The key equivalent comes from the same flag as visibility, so both change together
-            // when ShouldShowCreateButton changes.
-            set.Bind(CreateButton).For(v => v.KeyEquivalent).To(vm => vm.ShouldShowCreateButton)
-                .WithConversion(new BooleanToEnterKeyEquivalent());
-
-            // If ShouldShowNextButton is false, the next button should be hidden
-            set.Bind(NextButton).To(vm => vm.NextCommand);
-            set.Bind(NextButton).For(v => v.Hidden).To(vm => vm.ShouldShowNextButton).WithConversion(new InvertBoolConverter());
-            // Next follows the same pattern as Create, driven by ShouldShowNextButton.
-            set.Bind(NextButton).For(v => v.KeyEquivalent).To(vm => vm.ShouldShowNextButton).WithConversion(new BooleanToEnterKeyEquivalent());
+            // Create and Next are each hidden while their own flag is false
+            BindOptionalButton(set, CreateButton, vm => vm.CreationCommand, vm => vm.ShouldShowCreateButton);
+            BindOptionalButton(set, NextButton, vm => vm.NextCommand, vm => vm.ShouldShowNextButton);
 
             set.Apply();
+        }
+
+        /// <summary>
+        /// Shows the button only while the given view-model flag is true.
+        /// </summary>
+        static void BindVisibility(
+            MvxFluentBindingDescriptionSet<WorkflowGuidanceDialogViewController, WorkflowGuidanceDialogViewModel> set,
+            NSButton button,
+            Expression<Func<WorkflowGuidanceDialogViewModel, object>> isVisible)
+        {
+            // InvertBoolConverter maps a true flag to Hidden false.
+            set.Bind(button).For(v => v.Hidden).To(isVisible).WithConversion(new InvertBoolConverter());
+        }
+
+        /// <summary>
+        /// Binds the button to its command, and takes its visibility and its key equivalent from
+        /// the same flag, so both change together.
+        /// </summary>
+        static void BindOptionalButton(
+            MvxFluentBindingDescriptionSet<WorkflowGuidanceDialogViewController, WorkflowGuidanceDialogViewModel> set,
+            NSButton button,
+            Expression<Func<WorkflowGuidanceDialogViewModel, object>> command,
+            Expression<Func<WorkflowGuidanceDialogViewModel, object>> isVisible)
+        {
+            set.Bind(button).To(command);
+            BindVisibility(set, button, isVisible);
+            set.Bind(button).For(v => v.KeyEquivalent).To(isVisible).WithConversion(new BooleanToEnterKeyEquivalent());
         }
 
         protected override void OnViewAppearAtFirstTime()
